When two conditions are joined with "and" and one of them produces no where text, the generated SQL has an "and" with nothing on one side, which the server rejects. Such a filter should restrict by the remaining condition alone, and by nothing when both sides are blank. Filters with text on both sides, and the or, xor and not operators, must generate exactly what they do now.

GetLogicalExpressionFormat picks its template from the operator and, for a not, from whether the left-hand side is itself a not. For ExpressionOperators.And the answer is always a bracketed pair with a literal "and" between placeholder {0} and placeholders {1} and {2}. Nothing tells it whether there is text for both sides, although the code that asks for the format has leftWhere and rightWhere in hand at that moment. As soon as one of them is blank, the operator is still written and has no operand on that side.

Take a left fragment that reads " a = 1" plus a line break once its leading "and" is gone, and a blank right fragment. The present template gives "and", an opening bracket, "a = 1", and then "and" directly followed by the closing bracket, which is not valid SQL. With the new behaviour the result is "and", the bracket, "a = 1" and the closing bracket. With both sides blank, today's text is a bracket holding only the word "and"; it becomes an empty format, so nothing is appended.

I want the decision to sit in the format method, because that is where the shape of each operator is already defined. Appending the surviving fragment straight to the result would also work, but it would put a second piece of operator knowledge beside the switch, and the output would lose the bracketed shape the other cases share. One template without the operator serves both one-sided cases, since the blank side simply formats to nothing. I leave {1} out of it: it stands between the operator and the right side, and without an operator there is nothing to separate. The lengths can be read where the format is requested, because the removal of the leading "and" that follows only touches fragments longer than six characters and so cannot turn a filled side into a blank one.

I limit this to "and" on purpose. Leaving out a side that adds no text is safe there, because the other side must hold in any case. For "or", dropping the blank side would narrow the result if blank means that everything matches, so guessing would replace a visible SQL error with silently wrong rows. That operator, xor and not therefore keep their templates. The one-argument form of the method stays and asks for both sides, so any code that uses it gets the same strings as before.

Tests should pin down four "and" cases: both sides filled, with text identical to today's; left only; right only; and neither, which leaves the target untouched. One "or" case with a blank side should confirm that its template does not move. CombineWhereParts is called while the logical where clause is built, and that code probably copes with receiving no text, but this still has to be checked for a filter whose outermost "and" is blank on both sides.

@@ -98,11 +98,27 @@
 
             internal static string GetLogicalExpressionFormat(LogicalExpression expression)
             {
+                return GetLogicalExpressionFormat(expression, true, true);
+            }
+
+            // Gets the format for the expression's operator, given which of its sides have a where fragment.
+            // Only the 'and' operator can do without a side; the other operators always expect their usual fragments.
+            internal static string GetLogicalExpressionFormat(LogicalExpression expression, bool hasLeft, bool hasRight)
+            {
                 string format = "";
                 switch (expression.Operator.Operator)
                 {
                     case ExpressionOperators.And:
-                        format = "and\r\n(\r\n{0}and{1}{2})\r\n";
+                        if (hasLeft && hasRight)
+                        {
+                            format = "and\r\n(\r\n{0}and{1}{2})\r\n";
+                        }
+                        else if (hasLeft || hasRight)
+                        {
+                            // The missing side is formatted as an empty string, so only the other one remains.
+                            format = "and\r\n(\r\n{0}{2})\r\n";
+                        }
+                        // Without any fragment there is nothing to restrict, and the format stays empty.
                         break;
                     case ExpressionOperators.Or:
                         format = "and\r\n(\r\n{0}or{1}{2})\r\n";
@@ -145,7 +161,9 @@
                     // Get rid of the last indentation to even it out.
                     rightWhere.Remove(rightWhere.Length - 1, 1);
                 }
-                var format = GetLogicalExpressionFormat(expression);
+
+                // An 'and' leaves out a side that has no where fragment.
+                var format = GetLogicalExpressionFormat(expression, leftWhere.Length > 0, rightWhere.Length > 0);
 
                 // Remove the 'and' from the beginning if there is one.
                 if (leftWhere.Length > 6)
